Cancelling on the quick login connecting screen doesn't last. The attempt is abandoned, but nothing records that the user cancelled, so leaving the screen and coming back to it starts connecting again with the same pin. The connecting indicator is also left to whatever the service last sent, and there is no deliberate way to try again.

A cancel should hold: the screen shows that it was cancelled, stops showing the connecting state, and connects again only when the user asks for a retry. If the connection still succeeds after a cancel, the screen should move on as it does today.

The screen runs its connect attempt through ConnectCommand, which ViewAppeared executes. Cancelling goes through the same command: the token it hands to DoConnectCommand is passed into the pin client's Connect, so a cancel reaches the service. That part works. What is missing is any memory of the cancel once the attempt has ended.

The gap shows in ViewAppeared. It fires each time the user returns to the screen, and the only thing that stops it is IsConnected. A cancelled attempt leaves IsConnected false, exactly as a fresh screen does, so the two cases look the same. Someone who cancels, switches to another app and comes back has their decision quietly undone.

IsConnecting has a related problem. It starts true and afterwards only follows what the service sends through OnConnectingChanged. If the service sends a false when it is cancelled, the view settles; if it sends nothing, the view model goes on claiming to connect when nothing is running. I don't want the end of a cancelled attempt to depend on an event that may or may not arrive.

So I need one extra piece of state, IsCancelled, and an explicit way out of it, RetryCommand. The main question is where to set the state. The obvious place is the handler behind CancelCommand, but at that moment the attempt is still unwinding, and as far as I know MvxAsyncCommand ignores a second execution while one is running. A retry offered at that instant could be swallowed.

I prefer to record the cancel where the attempt ends. DoConnectCommand becomes async, awaits Connect, and in a finally block checks whether its token was cancelled. That covers both ways a service can honour a token, returning early or throwing OperationCanceledException, and it leaves exceptions travelling to the command as they do now. It also means that a cancel with no attempt running records nothing, which is right, because there is nothing to abandon. Coming back to the screen while the old attempt is still unwinding is harmless too, since the command is busy at that point.

There is still a short gap between my finally block and the command marking itself idle. DoRetryCommand therefore asks ConnectCommand.CanExecute() before it changes any state. If the command is still busy, the tap does nothing and the screen stays cancelled, so the next tap works. Without that check the screen could switch back to connecting with no attempt behind it, which is the very fault I'm removing.

Take pin "4821", with the user cancelling and then returning to the screen. Under the present lines IsConnected is false after the cancel, the check in ViewAppeared lets it through, and Connect is called a second time with "4821". Under the new lines the finally block finds the token cancelled and IsConnected false, sets IsCancelled to true and IsConnecting to false, and ViewAppeared returns early. Connect has been called once. A retry then sets IsCancelled to false and IsConnecting to true and calls Connect again with the same pin.

A cancel can also lose the race. If the service raises a true connection event before Connect finishes, IsConnected is already true when the finally block runs, so no cancel is recorded. If the event comes after the cancel was recorded, OnConnectionChanged clears the cancelled state and navigates as usual. I considered ignoring that late event, but then the user would sit on a cancelled screen while the client is in fact connected, and I know of no disconnect call to make the cancel true after the fact.

These events probably arrive on another thread, so a connection could land exactly between the check and the assignment in the finally block. Navigation would still happen, and the worst leftover is a cancelled flag on a connected screen. DoRetryCommand also refuses when IsConnected is true, so that leftover cannot start a second connect. I don't think a lock is justified for that.

OnConnectingChanged needs a guard as well. Once IsCancelled is set, a connecting event that was still in flight from the abandoned attempt could turn the indicator back on beside the retry option. While cancelled, such events are dropped; otherwise IsConnecting follows every value just as before. An old event that arrives after a retry has begun is still taken at face value, because the event carries only a bool and says nothing about which attempt it belongs to.

Both flags change together in each of these cases, so a small helper, SetProgress, assigns them, raises both property notifications and refreshes whether the retry is available. Retry depends on IsCancelled alone for its enabled state. Including the busy check there would be a mistake: the refresh happens while the command is still finishing, so the button would be told it is disabled and nothing would correct that later.

The case without a pin keeps its meaning. DoConnectCommand returns before the try block, so no attempt is made and no cancel is recorded. Errors also keep closing the screen. If the service reports a cancel through its error event, the screen will close instead of showing the cancelled state; I expect it doesn't, but that has to be checked against the service.

Callers are unaffected. QuickLoginViewModel navigates here with the same Parameters, and the existing members keep their names and types. The Android fragment for this screen will probably need a control bound to RetryCommand and IsCancelled before users can retry in place. Until then a cancelled screen simply stays put, and the way to try again is to leave it and start quick login once more. The label for that control needs a string resource, so it belongs with the view work.

Tests should use a fake pin client whose Connect waits on its token. After a cancel I would assert that IsCancelled is true, IsConnecting is false, and a second ViewAppeared leaves the count of Connect calls at one. After a retry the count should be two with the same pin. Further cases worth pinning are a true connection event after the cancel, which must navigate once and clear IsCancelled, a late connecting event, which must leave IsConnecting false, and a Connect that returns quietly on cancellation instead of throwing.

@@ -3,7 +3,9 @@
  * ViewAppeared executes ConnectCommand, and the pin client service reports back through three
  * events hooked up in the constructor. Connecting events drive IsConnecting, the first true
  * connection event forwards FromDeeplink and FromQR to the connected screen, and an error
- * unsubscribes and closes this screen. The order Prepare, then ViewAppeared matters, because a
+ * unsubscribes and closes this screen. A cancelled attempt leaves the screen open in a cancelled
+ * state, which lasts until RetryCommand starts a new attempt with the same pin or the service
+ * reports a connection after all. The order Prepare, then ViewAppeared matters, because a
  * connect attempt made before Prepare finds no pin.
  */
 using System.Threading;
@@ -35,10 +37,21 @@
         public bool IsConnecting { get; private set; } = true;
 
         public bool IsConnected { get; private set; }
+
+        /// <summary>
+        /// True once a cancelled attempt has ended without a connection. While it is true,
+        /// returning to the screen does not connect again; only RetryCommand does.
+        /// </summary>
+        public bool IsCancelled { get; private set; }
         
         public MvxAsyncCommand ConnectCommand { get; }
         
         public MvxCommand CancelCommand { get; }
+
+        /// <summary>
+        /// Starts a new attempt with the same pin. Available only after a cancel.
+        /// </summary>
+        public MvxCommand RetryCommand { get; }
 
         public string? ConnectingText => Strings.ConnectingText;
         
@@ -62,6 +75,7 @@
 
             ConnectCommand = new MvxAsyncCommand(DoConnectCommand);
             CancelCommand = new MvxCommand(DoCancelCommand);
+            RetryCommand = new MvxCommand(DoRetryCommand, () => IsCancelled);
             _pinClientService = pinClientService;
         }
 
@@ -86,17 +100,57 @@
             NavigationService.Close(this);
         }
 
-        private Task DoConnectCommand(CancellationToken cancellationToken)
+        private async Task DoConnectCommand(CancellationToken cancellationToken)
         {
             // No pin means Prepare got no parameters; nothing is attempted.
             if (_pin == null)
             {
-                return Task.CompletedTask;
-            }
-            
-            // The token comes from MvxAsyncCommand, so CancelCommand's ConnectCommand.Cancel
-            // reaches the service through it.
-            return _pinClientService.Connect(new PinModel(_pin), cancellationToken);
+                return;
+            }
+
+            try
+            {
+                // The token comes from MvxAsyncCommand, so CancelCommand's ConnectCommand.Cancel
+                // reaches the service through it.
+                await _pinClientService.Connect(new PinModel(_pin), cancellationToken);
+            }
+            finally
+            {
+                // The cancel is recorded here, not when it is requested, so that a retry is only
+                // offered once the old attempt has ended. It holds whether Connect returned early
+                // or threw. A connection that came first wins over the cancel.
+                if (cancellationToken.IsCancellationRequested && !IsConnected)
+                {
+                    SetProgress(isCancelled: true, isConnecting: false);
+                }
+            }
+        }
+
+        private void DoRetryCommand()
+        {
+            // ConnectCommand can stay busy for a moment after the cancel was recorded and would
+            // ignore Execute. The cancelled state is kept then, so the user can simply try again.
+            if (IsConnected || !ConnectCommand.CanExecute())
+            {
+                return;
+            }
+
+            // Shows the connecting state right away, like the first attempt does.
+            SetProgress(isCancelled: false, isConnecting: true);
+            ConnectCommand.Execute();
+        }
+
+        /// <summary>
+        /// Moves the screen into or out of the cancelled state. Both flags change before the view
+        /// is told, so it never sees them contradict each other.
+        /// </summary>
+        private void SetProgress(bool isCancelled, bool isConnecting)
+        {
+            IsCancelled = isCancelled;
+            IsConnecting = isConnecting;
+            RaisePropertyChanged(() => IsCancelled);
+            RaisePropertyChanged(() => IsConnecting);
+            RetryCommand.RaiseCanExecuteChanged();
         }
         
         private void OnConnectionChanged(object sender, bool e)
@@ -115,6 +169,13 @@
             
             if (IsConnected)
             {
+                // The service can still connect after a cancel was recorded. The connection is
+                // real, so the cancelled state gives way to it.
+                if (IsCancelled)
+                {
+                    SetProgress(isCancelled: false, isConnecting: false);
+                }
+
                 // Runs navigation off the event thread without awaiting it; failures there are not
                 // observed here.
                 Task.Run(() =>
@@ -130,8 +191,15 @@
         
         private void OnConnectingChanged(object sender, bool e)
         {
-            // Unlike IsConnected, this follows every value the service sends, so it can switch
-            // back and forth between true and false.
+            // A late event from the abandoned attempt must not bring the connecting state back
+            // while the screen is cancelled.
+            if (IsCancelled)
+            {
+                return;
+            }
+
+            // Unlike IsConnected, this otherwise follows every value the service sends, so it can
+            // switch back and forth between true and false.
             IsConnecting = e;
             RaisePropertyChanged(() => IsConnecting);
         }
@@ -152,8 +220,8 @@
             base.ViewAppeared();
             
             // ViewAppeared fires again when returning to this screen; once connected, no reconnect
-            // is tried.
-            if (IsConnected)
+            // is tried. After a cancel, connecting again is left to RetryCommand.
+            if (IsConnected || IsCancelled)
             {
                 return;
             }
